The export tests only feed the exporter tidy input: sysfs files without the newline the kernel puts at the end of each one, sensor inputs that always hold a number, a meminfo whose total is never zero and always lists MemAvailable, and config files that are well-formed XML.

Real machines and hand-written configs are not that tidy, and nothing pins down what the export should do with such input. Please add cases that state the expected behaviour:

- Trailing newlines are ignored.
- Inputs that cannot be read as numbers are left out.
- Missing or meaningless memory figures produce no load value.
- An empty or cut-off config keeps the defaults for every group it did not reach.

The tests build a fake hardware tree and compare the XML from ExportClass.ExportToXML. Every value they write is ideal. Chip writes the name and the input file exactly as given, and every call passes bare strings such as "nct6775" or "1234". Machine always writes the same two meminfo lines: 1000 kB total and 250 kB available. ExportWithConfig is only ever given complete, well-formed XML.

That leaves the awkward inputs a real machine produces untested. The most common one is the trailing newline: every file under /sys/class/hwmon that the kernel exposes ends with "\n". A reader that does not trim could name a chip "nct6775\n" and fail to match a group. It could also fail to parse "1234\n" as a number. No test in the file would notice either, because no test writes a newline into a sysfs file.

I start with the helpers. Chip needs no new code, because it already writes its arguments verbatim. It does need a sentence in its summary saying a test may pass the kernel's trailing newline. Machine needs a way to write other memory figures. I give it an optional meminfo parameter whose default is the current text. Every existing call then keeps producing 1000 kB and 250 kB and the 75.0 load the first test expects. Its summary says "By default" and mentions the parameter. Machine must stay the first call of each test, because it sets HARDWARE_ROOT, so the parameter is the natural place for this rather than a second helper.

The first new test writes the name as "nct6775\n" and in0_input as "1234\n". It expects exactly the fragments the first test already shows. These are the subhardware header with id /hwmon/hwmon0, name nct6775 and type SuperIO, and the in0 voltage sensor with value 1.234. Today the first test gives 1234 / 1000 = 1.234 from "1234". With the newline, the same 1.234 must come out. Reusing the first test's exact text keeps the expectation grounded in formatting that is already asserted, not in something I guess.

The second new test covers input files that do not hold a number. Some drivers report "N/A" or leave an input empty while a sensor is unavailable. I write in0_input as "N/A", in1_input as empty, and in2_input as "3312" on the same nct6775 chip. I expect in0 and in1 to be absent and in2 to appear as a voltage with value 3.312. I chose 3312 deliberately: 3312 / 1000 = 3.312 has three significant decimals, like 1.234. So the expected text holds whether voltages are formatted to three places or in general form. A round figure like 3300 would force me to guess between "3.300" and "3.3".

The third case is memory. With "MemTotal: 0 kB" and "MemAvailable: 0 kB", the load formula from Machine's summary becomes 100 * (0 - 0) / 0. In floating point that is NaN. In integer arithmetic it throws. The second variant lists only "MemTotal: 1000 kB", as older kernels do, and has no available figure at all. Neither variant gives a meaningful load. I want the export to leave out the /ram/load sensor, write no NaN, and still export the rest. A coretemp chip with 40000 in temp1_input proves the rest still comes through. Both variants share one body, so I make this a Theory with two InlineData rows. That needs no new import, since Theory and InlineData live in Xunit, which is already imported.

All three direct tests call ExportToXML(true). ExportClass keeps state between calls, and the header comment warns about this. The existing uninit test shows that a call with true lets the following call discover hardware afresh. Both existing direct tests also end on a true call. Passing true keeps my tests from leaving stale hardware behind for whichever test runs next, and it means my tests see their own fresh tree whatever the order.

The fourth and fifth cases concern the config file and go through ExportWithConfig. The existing test says a value that does not parse ends reading, and settings read before that point still count. An empty file is the extreme case: there is no root element, so reading ends before anything is read. I expect the defaults. The first test, which uses no config, shows those defaults: the Motherboard entry appears with a SuperIO chip under it, and so does the /ram/load sensor. So I give the empty-config test an nct6775 chip and assert both.

A config cut off mid-file, such as "<config><memory>false</memory><battery>", is the truncated counterpart. Memory is turned off before the document breaks, so I expect no Memory type in the output. The motherboard was never reached, so it keeps its default and the Motherboard entry must still be there. I stop short of asserting anything about battery. Its start tag has no content and no end, and what a half-read element means is not something the existing tests settle.

I don't touch the existing assertions. The first test's full expected string, the uninit sequence, and both config tests stay exactly as they are. The only change that reaches them is Machine's new optional parameter, and its default reproduces the old file byte for byte. The header comment still describes the file correctly: Machine still writes the memory figures, sets the variable, and must run first.

These tests state intent, and the reader code may not yet trim or skip as they demand. If one fails, that is the gap it was written to expose, and the fix belongs in the exporter, not in the expectation. What they pin down is this: a real sysfs newline is invisible in the output, unreadable inputs vanish quietly instead of breaking the export, an undefined memory load is simply missing, and a broken config degrades to defaults for everything it did not reach.

@@ -15,20 +15,24 @@
 public class ExportTests
 {
     /// <summary>
-    /// The file gives 1000 kB total and 250 kB available, so the memory load is 100 * (1000 - 250)
-    /// / 1000 = 75, the 75.0 the first test expects; the hwmon folder is left for Chip to create.
+    /// By default the file gives 1000 kB total and 250 kB available, so the memory load is
+    /// 100 * (1000 - 250) / 1000 = 75, the 75.0 the first test expects; the hwmon folder is left
+    /// for Chip to create. A test may pass its own meminfo text to try figures the exporter must
+    /// cope with.
     /// </summary>
-    private static string Machine()
+    private static string Machine(string meminfo = "MemTotal: 1000 kB\nMemAvailable: 250 kB\n")
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(root, "proc"));
-        File.WriteAllText(Path.Combine(root, "proc/meminfo"), "MemTotal: 1000 kB\nMemAvailable: 250 kB\n");
+        File.WriteAllText(Path.Combine(root, "proc/meminfo"), meminfo);
         Environment.SetEnvironmentVariable("HARDWARE_ROOT", root);
         return root;
     }
 
     /// <summary>
-    /// No _label file is written, so each sensor is named by its file key, such as in0.
+    /// No _label file is written, so each sensor is named by its file key, such as in0. Name and
+    /// value are written exactly as given, so a test can add the trailing newline the kernel puts
+    /// at the end of every sysfs file.
     /// </summary>
     private static void Chip(string root, string folder, string name, string input, string value)
     {
@@ -60,6 +64,33 @@
     }
 
     [Fact]
+    public void TrailingNewlinesInSysfsFilesAreIgnored()
+    {
+        var root = Machine();
+        // The kernel ends every sysfs file with a newline; it must not leak into the name or stop
+        // the value from being read, so 1234 still gives 1.234 volts.
+        Chip(root, "hwmon0", "nct6775\n", "in0_input", "1234\n");
+        var xml = ExportClass.ExportToXML(true);
+        Assert.Contains("<id>/hwmon/hwmon0</id><name>nct6775</name><type>SuperIO</type>", xml);
+        Assert.Contains("<sensor><id>/hwmon/hwmon0/in0</id><name>in0</name><type>Voltage</type><value>1.234</value></sensor>", xml);
+    }
+
+    [Fact]
+    public void SensorInputsThatDoNotParseAreLeftOut()
+    {
+        var root = Machine();
+        // A driver may report N/A or leave an input empty while a sensor is unavailable; those
+        // inputs are expected to be skipped while in2 on the same chip is still exported.
+        Chip(root, "hwmon0", "nct6775", "in0_input", "N/A");
+        File.WriteAllText(Path.Combine(root, "sys/class/hwmon/hwmon0/in1_input"), "");
+        File.WriteAllText(Path.Combine(root, "sys/class/hwmon/hwmon0/in2_input"), "3312");
+        var xml = ExportClass.ExportToXML(true);
+        Assert.DoesNotContain("<name>in0</name>", xml);
+        Assert.DoesNotContain("<name>in1</name>", xml);
+        Assert.Contains("<name>in2</name><type>Voltage</type><value>3.312</value>", xml);
+    }
+
+    [Fact]
     public void UninitDecidesWhetherTheNextCallFindsHardwareAnew()
     {
         var root = Machine();
@@ -76,6 +107,21 @@
         var xml = ExportClass.ExportToXML(true);
         Assert.Contains("<value>41.0</value>", xml);
         Assert.DoesNotContain("k10temp", xml);
+    }
+
+    [Theory]
+    [InlineData("MemTotal: 0 kB\nMemAvailable: 0 kB\n")]
+    [InlineData("MemTotal: 1000 kB\n")]
+    public void MemoryFiguresWithoutAMeaningfulLoadGiveNoLoad(string meminfo)
+    {
+        var root = Machine(meminfo);
+        // A zero total makes 100 * (0 - 0) / 0 meaningless and a missing MemAvailable leaves
+        // nothing to subtract; neither may write a load such as NaN, and the rest still exports.
+        Chip(root, "hwmon0", "coretemp", "temp1_input", "40000");
+        var xml = ExportClass.ExportToXML(true);
+        Assert.Contains("coretemp", xml);
+        Assert.DoesNotContain("<id>/ram/load</id>", xml);
+        Assert.DoesNotContain("NaN", xml);
     }
 
     private static string ExportWithConfig(string config)
@@ -102,6 +148,17 @@
     }
 
     [Fact]
+    public void EmptyConfigKeepsDefaults()
+    {
+        Chip(Machine(), "hwmon0", "nct6775", "in0_input", "1234");
+        // An empty file holds no root element at all; like a value that does not parse it ends
+        // reading at once, so every group keeps its default and the export still succeeds.
+        var xml = ExportWithConfig("");
+        Assert.Contains("<name>Motherboard</name>", xml);
+        Assert.Contains("<id>/ram/load</id>", xml);
+    }
+
+    [Fact]
     public void ConfigValueThatDoesNotParseEndsReading()
     {
         Chip(Machine(), "hwmon0", "BAT0", "in0_input", "12000");
@@ -112,4 +169,15 @@
         Assert.Contains("BAT0", xml);
         Assert.Contains("Motherboard", xml);
     }
+
+    [Fact]
+    public void TruncatedConfigKeepsWhatWasReadBeforeTheBreak()
+    {
+        Chip(Machine(), "hwmon0", "nct6775", "in0_input", "1234");
+        // The file stops inside battery; memory false was read before the break and still
+        // counts, while the motherboard was never reached and keeps its default.
+        var xml = ExportWithConfig("<config><memory>false</memory><battery>");
+        Assert.DoesNotContain("<type>Memory</type>", xml);
+        Assert.Contains("<name>Motherboard</name>", xml);
+    }
 }
